PredatorAbility mishandles enemies that die inside its trigger. Once a queued enemy's Health reaches zero, the body is handed to eating and grabbing again on every Act for as long as it stays in the trigger. It is handed over under the animal's own object rather than the object the trigger reported, so when that object later leaves, the eat ability's food is probably not cleared. A body that is already dead on arrival goes to eat but not to grab. The same living enemy can also be queued more than once. Each body should be handed to eat and grab once, under the object the trigger reported.

Today the ability keeps a `List<Health>` of living enemies that entered the trigger. `Act` walks that list with a foreach. For every entry whose `Value` is zero it tags the animal as food and hands `stat.animal.gameObject` to `eatAbility` and, if present, `grabAbility`. A null entry is removed, and because removing inside a foreach breaks the enumerator, the loop stops there. The comment above the loop admits the consequence: dead entries are never removed, so they are handed over again on every `Act`.

This repeat hand-over is the first defect. `eatAbility.food` is reassigned and `CheckItem` is called on both abilities each time the predator acts, for as long as the corpse is in range. At best that is wasted work. At worst it keeps resetting whatever eat or grab do when they are handed an item. It also means the list can never shrink inside `Act` except by a Health being destroyed.

The second defect is subtler. `CheckItem` receives the trigger's `item` and finds the `Animal` with `GetComponentInChildren`, so the animal can sit on a child of the reported object. The queue keeps only the Health. That means `Act` can only reach `stat.animal.gameObject`, which may be that child. `UncheckItem`, however, is called with the original `item` and asks `eatAbility.RemoveActivator (item)` whether it was one of eat's activators. If eat was handed the child, that check probably fails, and `eatAbility.food` stays pointing at a body the predator can no longer reach. The fix has to keep the reported object next to the Health so the hand-over uses the same object that will later be unchecked.

Third, the immediate path in `CheckItem` for an enemy that is already at zero hands the body to eat only. The class summary says the body is handed to eat and grab, and `Act` does exactly that, so the two paths disagree. Fourth, `itemsToCheck.Add (stat)` has no guard. A second `CheckItem` for the same living enemy queues it twice, and after death it would be handed over twice in one `Act`.

I will change the private field to a `List<KeyValuePair<Health, GameObject>>` that pairs each Health with the object that was checked. The field is private, so nothing outside depends on its type. The setup in `Start`, which callers rely on by assigning `triggerCollider`, does not change apart from the new list type. I considered a dictionary keyed by Health, but destroyed Unity objects make awkward keys, and removing entries while enumerating a dictionary needs a second pass anyway. I also considered storing only the GameObject and looking the Health up again each `Act`. That repeats the `GetComponentInChildren` search every frame for every queued enemy. A list of pairs is simple, keeps insertion order, and lets `UncheckItem` match by object.

`Act` becomes an index loop. When an entry's Health or object has been destroyed, it calls `RemoveAt (i)` and steps the index back. When the Health reads zero, it removes the entry first and then hands the body over. That way each body is handed over exactly once, and the whole list is processed in one `Act` instead of stopping at the first null. Walking forward keeps the order the old foreach used, so if two enemies die in the same frame, the last one in the queue still ends up as `eatAbility.food`, as before. Removing before handing over also keeps the list consistent if eat or grab ever call back into the predator.

The tagging and hand-over code is shared by both paths, so I will move it into a private `HandOver (Animal prey, GameObject item)`. It sets the tag on the animal, as both paths do now, calls `Food.Check (item)` and `eatAbility.CheckItem (item)`, and calls `grabAbility.CheckItem (item)` when grab exists. The immediate branch in `CheckItem` then also hands the body to grab. A caller will notice this: a predator with grab now receives bodies that were already dead on arrival. That matches the documented intent. The return value stays true only for that branch, and I will correct its comment to say eat and grab. The living branch adds the pair only if no entry for the same object exists yet, using `Exists`, and still returns false.

`UncheckItem` no longer needs to look up the Animal. It removes every pair whose object is the unchecked item with `RemoveAll`, then clears food through `RemoveActivator (item)` as before. The object it compares against is now the same one eat was handed, so that check should now succeed. Everything I call is either already used here in the same way or is standard `List<T>` and `KeyValuePair` from System.Collections.Generic, which the file already imports. The lambdas need no extra using.

Take a living enemy reported as root object Wolf, with its Animal on a child. Under the current lines, once it dies, every `Act` tags the child as food and hands the child to eat and grab: the first Act, the second, and so on. When Wolf leaves the trigger, `RemoveActivator (Wolf)` is probably false, and food stays set. Under the new lines, the first `Act` after death hands Wolf itself to eat and grab and drops the entry. Later Acts do nothing for it. On leaving, `RemoveActivator (Wolf)` matches and food is cleared. Now take an enemy reported twice while alive. Today it is queued twice. With the new lines it is queued once.

Edge cases: a queued object destroyed while its Health is not, or the reverse, is simply dropped, because both null checks use Unity's overloaded comparison. An enemy that is revived after being handed over is not re-queued unless the trigger checks it again, which seems right. Same-side animals and animals without Health are still ignored, since that guard is unchanged.

A test should queue a living enemy with its Animal on a child and drive its Health to zero. It should assert that eat and grab each receive the reported root object exactly once across several `Act` calls. It should assert that unchecking that object clears `eatAbility.food` and empties the queue. It should also check that a second `CheckItem` for the same living object does not lead to a double hand-over.

@@ -12,7 +12,8 @@
 
     private EatAbility eatAbility;
     private GrabAbility grabAbility;
-    private List<Health> itemsToCheck;
+    // Living enemies with the object the trigger reported for them.
+    private List<KeyValuePair<Health, GameObject>> itemsToCheck;
     
     protected override void Start ()
     {
@@ -21,36 +22,30 @@
         eatAbility = animal.GetAbility<EatAbility> ();
         grabAbility = GetAbility<GrabAbility> ();
         triggerCollider.itemCheckers.Add (this);
-        itemsToCheck = new List<Health> ();
+        itemsToCheck = new List<KeyValuePair<Health, GameObject>> ();
     }
     
     public override void Act ()
     {
         base.Act ();
 
-        // After Remove the enumerator can't continue, so the loop breaks; the rest is checked on
-        // the next Act. Dead entries stay listed and are handed over again on each Act.
-        foreach (Health stat in itemsToCheck)
+        // Destroyed entries are dropped. Dead entries are dropped and handed over once, under the
+        // object the trigger reported, so UncheckItem can later match it.
+        for (int i = 0; i < itemsToCheck.Count; i++)
         {
-            if (stat != null)
+            Health stat = itemsToCheck[i].Key;
+            GameObject item = itemsToCheck[i].Value;
+
+            if (stat == null || item == null)
             {
-                if (stat.Value == 0)
-                {
-                    Animal animal = stat.animal;
-                    animal.tag = "food";
-                    eatAbility.food = Food.Check (animal.gameObject);
-                    eatAbility.CheckItem (animal.gameObject);
-
-                    if (grabAbility != null)
-                    {
-                        grabAbility.CheckItem (animal.gameObject);
-                    }
-                }
+                itemsToCheck.RemoveAt (i);
+                i--;
             }
-            else
+            else if (stat.Value == 0)
             {
-                itemsToCheck.Remove (stat);
-                break;
+                itemsToCheck.RemoveAt (i);
+                i--;
+                HandOver (stat.animal, item);
             }
         }
     }
@@ -68,16 +63,14 @@
             {
                 if (stat.Value == 0)
                 {
-                    animal.tag = "food";
-                    eatAbility.food = Food.Check (item);
-                    eatAbility.CheckItem (item);
-                    // Returns true only when the body is handed to eat at once. Living enemies are
-                    // queued and return false.
+                    HandOver (animal, item);
+                    // Returns true only when the body is handed to eat and grab at once. Living
+                    // enemies are queued once and return false.
                     return true;
                 }
-                else
+                else if (!itemsToCheck.Exists (entry => entry.Value == item))
                 {
-                    itemsToCheck.Add (stat);
+                    itemsToCheck.Add (new KeyValuePair<Health, GameObject> (stat, item));
                 }
             }
         }
@@ -89,12 +82,7 @@
     {
         base.UncheckItem (item);
 
-        Animal animal = item.GetComponentInChildren<Animal> (true);
-
-        if (animal != null)
-        {
-            itemsToCheck.Remove (animal.GetAbility<Health> ());
-        }
+        itemsToCheck.RemoveAll (entry => entry.Value == item);
 
         // food is cleared only if the item was one of eat's activators.
         if (eatAbility.RemoveActivator (item))
@@ -102,4 +90,17 @@
             eatAbility.food = null;
         }
     }
+
+    // Tags the dead prey as food and hands the reported item to eat and grab.
+    private void HandOver (Animal prey, GameObject item)
+    {
+        prey.tag = "food";
+        eatAbility.food = Food.Check (item);
+        eatAbility.CheckItem (item);
+
+        if (grabAbility != null)
+        {
+            grabAbility.CheckItem (item);
+        }
+    }
 }
